The chase camera's per-frame positioning step writes the camera's world position to its Transform up to three times per call: on a jump, after the ease toward the chase point, and once more with the final result. It also reads the target's and camera's positions back several times. Every camera frame should do a single position write with the same results, since this runs every frame.

In newUpdate the camera's world position goes through the Transform several times per call. When the camera is more than 25 units from the target, transform.position is set to three units above easy.me.iam. The ease toward finaltarget then assigns transform.position again. The next line reads transform.position twice more to build position, and after the offsets and pinned axes transform.position is assigned a third time. Around this, target.transform.position and target.position are each read separately. Every one of these is an engine property call. Each world-position write has to be converted to local space and marks the transform and its children as changed. Only the last write is ever seen by anything outside the method, so the earlier ones are wasted work in a method that runs every frame.

My plan is to read the target's and camera's world positions once at the start of the positioning step, into targetPosition and camPosition. The jump and the ease then update camPosition instead of the Transform. currentHeight comes from camPosition.y, and position is built from camPosition.x and camPosition.z. The existing final assignment of position to transform.position becomes the only write. I am deliberately not switching the 25-unit check to a squared-length comparison. The sqrt saved is trivial next to the transform writes, and a squared compare can decide differently from Vector3.Distance right at the boundary, which would be a behaviour change this work does not ask for.

Equivalence depends on nothing between the old writes reading the camera's transform except the lines I am changing. transform.eulerAngles.y is read between the jump and the ease, but a position write does not change rotation, so the angle is the same either way. If the camera has a parent, a world-position write followed by a read-back could differ from the assigned value by float rounding. The cached value avoids that round trip, so any difference is at that level only. targetPosition is read before the camera moves, which matches the old reads as long as the target is not a child of the camera. It probably is not. The aiming code after the final write still reads the Transform, and that read now sees exactly the one value written. Nothing public changes. The reflection write to heightDamping and the code that disables the component behave as before.

Example with no jump: camera at (0,5,-10) and target at the origin. The distance is about 11.18, so there is no jump. Before, the call wrote the position twice. Now it writes it once, with the same eased x and z, currentHeight and off applied. Example with a jump: camera at (0,10,0), target and easy.me.iam at (0,0,30). The distance is about 31.6, above 25. Before, the transform went to (0,3,30), then to the eased point, then to the final value, for three writes. Now camPosition holds (0,3,30), currentHeight starts from 3, and a single write lands on the same final position.

A play-mode test should place the camera and target for both cases, run one newUpdate, and check that the resulting position and rotation match the values the current code produces. It should also cover a frame with fix_pos pinning an axis.

@@ -128,18 +128,23 @@
 			return;
 		}
 
+		// Both world positions are read once; the camera position is carried in camPosition and
+		// written to the transform only once, after offsets and pinned axes are applied.
+		Vector3 targetPosition = target.position;
+		Vector3 camPosition = transform.position;
+
 		// When the camera is more than 25 units from the target, it jumps to 3 units above
 		// easy.me.iam instead of easing there.
-		if (Vector3.Distance(transform.position,target.transform.position) >25f)
-		{
-			transform.position = easy.me.iam.transform.position+new Vector3(0,3,0);
+		if (Vector3.Distance(camPosition,targetPosition) >25f)
+		{
+			camPosition = easy.me.iam.transform.position+new Vector3(0,3,0);
 		}
         
         float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = targetPosition.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		float currentHeight = camPosition.y;
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);		
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
@@ -147,12 +152,12 @@
 
 
 
-		Vector3 finaltarget = target.position +off_target- currentRotation * Vector3.forward * distance;
+		Vector3 finaltarget = targetPosition +off_target- currentRotation * Vector3.forward * distance;
 		
 		// heightDamping also sets how fast the horizontal position eases; the height is then
 		// overwritten by the separately eased currentHeight.
-		transform.position = Vector3.Lerp(transform.position, finaltarget,heightDamping * Time.deltaTime);
-		Vector3 position = new Vector3(transform.position.x,currentHeight, transform.position.z);
+		camPosition = Vector3.Lerp(camPosition, finaltarget,heightDamping * Time.deltaTime);
+		Vector3 position = new Vector3(camPosition.x,currentHeight, camPosition.z);
 		position += off;
 		// A non-zero component of fix_pos pins that axis. Because zero means free, an axis cannot
 		// be pinned at exactly 0.
